The ten source IDs can only be read by naming each field, so any code that walks over the slots must spell out ten branches. That is easy to get wrong, for example by skipping one or confusing HSourceID with HSourceID2. The model should let callers read a source ID by its position 1 to 10, and reject an invalid position clearly.

The class keeps its source references as ten separate public fields, HSourceID through HSourceID10. The doc comment on HSourceID says code must name each one to read or set it. Any caller that needs "the n-th source ID" therefore has to write its own ten-way branch. Each copy of that branch is a place where one slot gets dropped or two get swapped. The first slot is especially easy to miss because it has no numeric suffix. Nothing in the model says which name belongs to which position, so each caller works that out alone.

The code hints at two other fixes, and I reject both. Turning the fields into an array is out, because the field names are public and are probably bound by name elsewhere, for example when bills are saved or loaded. Renaming or removing them could break that. Reflection on a built-up name such as "HSourceID" + n is also out, because it is fragile against a typo and silently wrong for position 1. Instead I add one read method on the model with an explicit switch from position to field. The fields stay exactly as they are, so existing code still compiles and behaves the same.

Positions run from 1 to 10 to match the suffixes, and position 1 maps to the unsuffixed HSourceID. Any other value, such as 0, 11 or a negative number, throws ArgumentOutOfRangeException naming "index". It does not return 0, because 0 is already what an unset slot reads, and a quiet 0 would hide the mistake. Only reading is covered. Setting still goes through the named fields, so the doc comment on HSourceID has to be corrected to say that.

Some examples: with HSourceID3 set to 42, GetSourceID(3) returns 42. With nothing set, GetSourceID(1) returns 0. GetSourceID(0) and GetSourceID(11) throw. A test should check that each position 1 to 10 returns its own field, by giving every field a distinct value, and that both out-of-range bounds throw.

@@ -17,7 +17,7 @@
         public string HMaterNumber; //物料Number
         /// <summary>
         /// HSourceID to HSourceID10 are ten separate fields, not an array, so code must name each
-        /// one to read or set it.
+        /// one to set it; GetSourceID reads them by position 1 (HSourceID) to 10 (HSourceID10).
         /// </summary>
         public long HSourceID;
         public string HSourceNumber;
@@ -92,5 +92,26 @@
         public bool HHangUp;//挂起标志
         public double HSourceQty;//计划订单数量
         public long HWorkShopID; 
+
+        /// <summary>
+        /// Reads HSourceID (index 1) to HSourceID10 (index 10) by position.
+        /// </summary>
+        public long GetSourceID(int index)
+        {
+            switch (index)
+            {
+                case 1: return HSourceID;
+                case 2: return HSourceID2;
+                case 3: return HSourceID3;
+                case 4: return HSourceID4;
+                case 5: return HSourceID5;
+                case 6: return HSourceID6;
+                case 7: return HSourceID7;
+                case 8: return HSourceID8;
+                case 9: return HSourceID9;
+                case 10: return HSourceID10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
